The Armour Fang tests leave several parts of the face switch unchecked. Nothing shows that Y flips only the fang in hand, so a face change leaking to a second fang in the bag would go unnoticed. Another player's sheathed fang is never shown turning. The pick flag is never shown to go away when the fang is unequipped. No dropped hammer-faced fang is compared with the dropped pick. The per-level stats never cover quality 1. These cases should be pinned so the switch stays tied to one item and its visible slot.

The suite already covers a lot of the Armour Fang. It covers the Y flip on the equipped fang, the stats per face and quality, mining with the pick, and the model turn for the owner, for another player's right hand, on the ground and on a stand. It also covers save, load and upgrade, the shortcut's modifiers, and the states in which Y must be ignored. What it never does is check a second fang's name or stats after the first has flipped. It also never looks at the published flags after the fang leaves the hand, and it checks some places only for the pick face, with no hammer-faced counterpart.

The gap that worries me most is the second fang. The face changes `m_shared.m_name`, `m_toolTier`, `m_attackForce` and the attack stamina on the item. In the game an item's shared data probably starts out as the prefab's own object, shared by every copy. If the flip ever wrote through that shared object, every Armour Fang in the world would change face together. No test today checks the name or stats of a second fang, so that leak would pass them all. I add a test that gives the player a spare fang, presses Y, and checks the spare closely. The spare must not be a pick, its name must still be "Armour Fang", its damage must still be 95 blunt and 0 pierce, and its tier, force and stamina must still be 0, 75 and 16, the hammer values the first test already asserts. If the shared data leaked, the spare would instead read "Armour Fang (Pick)" with 0 blunt and 85 pierce, and the test would fail on the name.

The same test then swaps the spare into the hand. The player equips the spare, and the pick-faced fang is put away. The flag published for the right hand must now be false, and the held model must be at 0°, because the face belongs to the item in hand and not to the player. The stowed fang must keep its pick face and its "(Pick)" name. Two more presses of Y must flip only the spare, first to pick and then back to hammer, while the stowed fang stays pick throughout. At the end I read the spare's blunt and the stowed fang's pierce together and expect 95 and 85. That shows that each item keeps its own stats after the other has flipped twice.

The second gap is the flag after unequipping. The first test shows the flag moving from "Right" to "RightBack" when the hands are hidden. Nothing shows what happens when the fang is put away altogether. If the flag stayed set, the next item shown in that slot on another machine could be read as a pick. At best the ZDO would keep describing an item that is no longer visible. A new test at the end of the class presses Y, unequips the fang and checks that both flags read false. The face must stay on the item. Equipping the fang again must publish the flag again and turn the held model to 180°. The test then sheathes the fang, expects the back flag to be set, unequips it from the back, and expects both flags to be false again. After `HideHandItems` I read the flag without an extra step, as the first test does, so the two tests agree on when the flag is expected to update.

The third gap is the back slot seen by someone else. The others test only writes "RightItem" and the right-hand pick flag. The owner side already publishes "RightBack" for a sheathed pick, so the remote side should turn the model on the back as well. I want that checked the same way as the hand. This test needs several more remote avatars, and today it builds one inline: spawn the player, register it for cleanup, fetch its ZDO, write the item hash and the flag, step. Copying that block three times would bury the point, so I move it into a small instance helper next to `Spawn`. The helper takes an id, a position, a slot name and the face, and returns the avatar. It must be an instance method because it adds the avatar to `spawned`, as the inline code does.

The helper builds the item key as slot plus "Item" and the flag key as "EldeBex.Fang." plus slot plus "Pick.v1". For "Right" these are exactly the two strings the test writes today. For "RightBack" the flag key matches what `Published` reads for the owner's back slot. The item key becomes "RightBackItem", which is probably the key the game's equipment visuals read for a remote back item. That still has to hold, but it is the obvious counterpart of "RightItem".

Using the helper, the existing right-hand check keeps its shape. The avatar with id 2 is spawned six metres to the right with the pick flag set, and its held model must read 180°. Clearing the flag through its ZDO must return the model to 0°. A second avatar, id 3, carries the fang on its back with the flag set and must show 180° on `GetRightBackItemInstance()`. Clearing "EldeBex.Fang.RightBackPick.v1" must bring that model back to 0°. A third avatar, id 4, publishes the fang in hand with the flag false from the start and must show 0°. That shows a fang published without the flag is never turned, not only one whose flag was cleared afterwards. The avatars stand six metres apart along the same line, so no two share a spot.

The fourth gap is the ground copy. The stand part already compares a pick-faced fang with a fresh one on a second stand, so a turn caused by the stand itself would be caught. The ground part has no such control: the dropped pick shows 180°, and nothing shows that a dropped hammer reads 0°. I drop a fresh `Play.Give(Fang)` a few metres past the first drop and expect 0°. `DropItem` leaves the inventory alone, as the existing drop does, so the rest of the test is unaffected.

The fifth gap is the theory. It only runs qualities 8 and 12, with a pick tier of 6 at both. Quality 1 is covered elsewhere only for a single flip, and never in the round-trip loop that guards against stats drifting. I add the row (1, 2). At quality 1 the local function gives 95 + (260 − 95) / 9 × 0 = 95 blunt and 85 + (235 − 85) / 9 × 0 = 85 pierce. The tier is 2, the pick tier the first test asserts. Those are the same numbers as the first test, now checked twice per round over two rounds.

I prefer separate facts for the spare and for unequipping rather than more asserts in the first test. That test is already long, and a failure there would no longer say whether the flip, the flag or the sharing broke. The ignored-states test is also the wrong home. It checks that Y does nothing while unequipped, not what the ZDO says afterwards.

Some edge cases need care. Equipping the spare while the fang is in hand should make the game unequip the fang, since both go in the right hand. The test relies on that swap rather than calling `UnequipItem` first. This is also the realistic way a player would switch weapons. Every new test starts with `Equip()`, which resets the player, so the extra fang does not reach other tests. The remote avatars and the extra drop are registered in `spawned`, so `Dispose` removes them.

The header comment names what the class covers, and it no longer lists everything. I extend it to mention that only the equipped fang switches, that the back slot turns for others, and that the flag is withdrawn when the fang is put away. The comment in the others test that describes the inline ZDO writes moves into the helper's own summary, because the helper now does the writing.

No existing assertion is dropped or loosened. The others test still checks the same two right-hand angles with the same tolerance. The theory keeps its two rows. All other tests are unchanged.

@@ -1,5 +1,6 @@
-// The Armour Fang's hammer and pick faces: Y switches them, the stats follow the face and the level, the pick mines
-// ore, the model turns for its owner, for others, on the ground and on a stand, and the face outlives save and upgrade.
+// The Armour Fang's hammer and pick faces: Y switches them on the equipped fang alone, the stats follow the face and
+// the level, the pick mines ore, the model turns for its owner, for others in hand and on the back, on the ground and
+// on a stand, the flag is withdrawn when the fang is put away, and the face outlives save and upgrade.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -78,6 +79,22 @@
         GameObject go = StandInWorld.Spawn(prefab, position);
         spawned.Add(go);
         return go;
+    }
+
+    /// <summary>
+    /// Someone else's avatar at the given position. Its owner has published the fang in the given
+    /// slot ("Right" or "RightBack") with the given face, writing the fang's hash as the slot's item
+    /// and the slot's pick flag in the avatar's ZDO.
+    /// </summary>
+    private Player Other(long id, Vector3 position, string slot, bool pick)
+    {
+        Player other = StandInActors.SpawnPlayer(id, "Other", position, false, id);
+        spawned.Add(other.gameObject);
+        ZDO zdo = other.GetComponent<ZNetView>().GetZDO();
+        zdo.Set(slot + "Item", Fang.GetStableHashCode());
+        zdo.Set("EldeBex.Fang." + slot + "Pick.v1", pick);
+        Play.Step();
+        return other;
     }
 
     // Waits until the player has breath for a blow (other tests may have spent it), then starts it.
@@ -161,26 +178,37 @@
     {
         ItemDrop.ItemData fang = Equip();
         Vector3 here = Play.Me.transform.position;
-        // Someone else's avatar: its owner publishes the item and the flag in its ZDO.
-        Player other = StandInActors.SpawnPlayer(2L, "Other", here + Vector3.right * 6f, false, 2L);
-        spawned.Add(other.gameObject);
+        // Someone else's avatar, whose owner has published the fang in its right hand with the pick flag.
+        Player other = Other(2L, here + Vector3.right * 6f, "Right", true);
         ZDO zdo = other.GetComponent<ZNetView>().GetZDO();
-        // Writes the fang's hash as the other player's right-hand item, together with the pick
-        // flag, as that player's owner would publish them.
-        zdo.Set("RightItem", Fang.GetStableHashCode());
-        zdo.Set("EldeBex.Fang.RightPick.v1", true);
-        Play.Step();
         GameObject held = other.GetComponent<VisEquipment>().GetRightItemInstance();
         Assert.Equal(180f, Turn(held), 1);
         zdo.Set("EldeBex.Fang.RightPick.v1", false);
         // Clearing the flag alone turns the model back to its fitted pose.
         Assert.Equal(0f, Turn(held));
+        // A second avatar carries the fang sheathed: the back-slot flag turns the model on its
+        // back, and clearing that flag turns it back as well.
+        Player sheathed = Other(3L, here + Vector3.right * 12f, "RightBack", true);
+        ZDO backZdo = sheathed.GetComponent<ZNetView>().GetZDO();
+        GameObject onBack = sheathed.GetComponent<VisEquipment>().GetRightBackItemInstance();
+        Assert.Equal(180f, Turn(onBack), 1);
+        backZdo.Set("EldeBex.Fang.RightBackPick.v1", false);
+        Assert.Equal(0f, Turn(onBack));
+        // A third avatar publishes the fang without the flag from the start, and its model is
+        // never turned.
+        Player plainHolder = Other(4L, here + Vector3.right * 18f, "Right", false);
+        Assert.Equal(0f, Turn(plainHolder.GetComponent<VisEquipment>().GetRightItemInstance()));
         PressY();
         // The fang is dropped after PressY has switched it to the pick face, so the ground copy
         // must show the turn.
         ItemDrop dropped = ItemDrop.DropItem(fang, 1, here + Vector3.right * -6f, Quaternion.identity);
         spawned.Add(dropped.gameObject);
         Assert.Equal(180f, Turn(dropped.gameObject), 1);
+        // A fresh fang dropped beside it keeps the hammer face, so the turn above comes from the
+        // dropped item's own face and not from lying on the ground.
+        ItemDrop plainDrop = ItemDrop.DropItem(Play.Give(Fang), 1, here + Vector3.right * -9f, Quaternion.identity);
+        spawned.Add(plainDrop.gameObject);
+        Assert.Equal(0f, Turn(plainDrop.gameObject));
         // On a stand the face is read back from the item the stand saved.
         ItemStand stand = Spawn("itemstand", here + Vector3.forward * 6f).GetComponent<ItemStand>();
         Assert.True(stand.UseItem(Play.Me, fang));
@@ -229,6 +257,7 @@
     }
 
     [Theory]
+    [InlineData(1, 2)]
     [InlineData(8, 6)]
     [InlineData(12, 6)]
     public void EachFaceHasItsOwnStatsAtEveryLevel(int quality, int pickTier)
@@ -246,6 +275,36 @@
             Assert.EndsWith("Fang (Pick)", fang.m_shared.m_name);
             PressY();
         }
+    }
+
+    [Fact]
+    public void YSwitchesOnlyTheEquippedFang()
+    {
+        ItemDrop.ItemData fang = Equip();
+        // A second fang in the bag comes from the same prefab, so any face data shared between
+        // copies would show up on it.
+        ItemDrop.ItemData spare = Play.Give(Fang);
+        VisEquipment vis = Play.Me.GetComponent<VisEquipment>();
+        PressY();
+        Assert.True(IsPick(fang));
+        Assert.False(IsPick(spare));
+        Assert.Equal("Armour Fang", spare.m_shared.m_name);
+        Assert.Equal((95f, 0f), (spare.GetDamage().m_blunt, spare.GetDamage().m_pierce));
+        Assert.Equal((0, 75f, 16f), (spare.m_shared.m_toolTier, spare.m_shared.m_attackForce, spare.m_shared.m_attack.m_attackStamina));
+        // Taking up the hammer-faced spare replaces the pick in hand. The flag and the turn
+        // follow the spare, and the fang put away keeps its pick face.
+        Play.Me.EquipItem(spare);
+        Play.Step();
+        Assert.False(Published(Play.Me, "Right"));
+        Assert.Equal(0f, Turn(vis.GetRightItemInstance()));
+        Assert.True(IsPick(fang));
+        Assert.Equal("Armour Fang (Pick)", fang.m_shared.m_name);
+        // Y now works on the spare alone, in both directions.
+        PressY();
+        Assert.Equal((true, true), (IsPick(spare), IsPick(fang)));
+        PressY();
+        Assert.Equal((false, true), (IsPick(spare), IsPick(fang)));
+        Assert.Equal((95f, 85f), (spare.GetDamage().m_blunt, fang.GetDamage().m_pierce));
     }
 
     [Fact]
@@ -319,4 +378,30 @@
             Assert.True(before != IsPick(fang), name + " undone");
         }
     }
+
+    [Fact]
+    public void PuttingThePickAwayWithdrawsItsFlag()
+    {
+        ItemDrop.ItemData fang = Equip();
+        VisEquipment vis = Play.Me.GetComponent<VisEquipment>();
+        PressY();
+        Assert.True(Published(Play.Me, "Right"));
+        // Unequipped, the fang is neither in hand nor on the back, so neither slot may still
+        // claim a pick for others to turn.
+        Play.Me.UnequipItem(fang);
+        Play.Step();
+        Assert.Equal((false, false), (Published(Play.Me, "Right"), Published(Play.Me, "RightBack")));
+        // The face itself stays with the item, and taking it up again publishes the flag anew.
+        Assert.True(IsPick(fang));
+        Play.Me.EquipItem(fang);
+        Play.Step();
+        Assert.True(Published(Play.Me, "Right"));
+        Assert.Equal(180f, Turn(vis.GetRightItemInstance()), 1);
+        // The same holds while sheathed: putting the fang away from the back clears the back flag.
+        Play.Me.HideHandItems();
+        Assert.True(Published(Play.Me, "RightBack"));
+        Play.Me.UnequipItem(fang);
+        Play.Step();
+        Assert.Equal((false, false), (Published(Play.Me, "Right"), Published(Play.Me, "RightBack")));
+    }
 }
